When the main menu's creator-message panel does not have the expected layout, the note is refused with one fixed sentence saying the panel is missing. An incomplete text template gets a similarly fixed sentence. Neither says which object or text entry was the problem, so after a game update someone has to compare the whole hierarchy by hand. Both failures should keep their present wording and then name every part that is missing or unusable, without listing things that are absent only because their container is. What counts as a failure must not change.

The creator-message check in TryCreate folds about ten separate requirements into a single condition. It covers the DevMessageUI component, the normal note and its text, the shill group with its two notes, the shared container and the texts array. If any of them fails, Failure receives one constant sentence. A loop over the texts array then assigns exactly the same sentence when an entry is null. The information about which requirement failed exists at the moment of the check and is thrown away.

CreateNote has the same habit on a smaller scale. Seven references are tested together, and the InvalidOperationException only says that the text template is incomplete. The names being looked up, such as "Panel (3)" and "Panel (2)" under the caret, are literal strings that belong to the game's own hierarchy. A renamed child is therefore the most likely way for this to break, and the exception gives no hint which name went stale.

Take a panel where everything is in place except that DevMessage_Shill has been renamed. ShillPromoNote is null, the big condition is true, and Failure says the creator-message panel is missing. That is misleading, since the panel is there and one child is not. With the new check the same sentence is followed by " Missing or unusable: shillParent/DevMessage_Shill." and the search is over before it starts.

Two faults at once show why I want a list and not just the first hit. Suppose the same child is renamed and the third text entry is also null. Today the condition returns before the loop runs, and even if the loop did run it would produce the same words. The new code gathers everything before deciding, so the message ends with "shillParent/DevMessage_Shill, texts[2]." One run of the game then reveals both problems.

Listing every null reference blindly would swing too far the other way. ShillNormalText is looked up through ShillNormalNote, which is looked up through ShillGroup, so losing the group would drag three more names into the message. CollectMissing therefore takes a flag saying whether the holder was found, and it records a label only when the holder exists and the part does not. If the DevMessageUI component itself is absent, the list contains DevMessageUI alone.

That skipping must never let a broken panel through. It cannot, because each holder is itself checked: a missing NormalNote is recorded unless DeveloperMessage is missing, and a missing DeveloperMessage is always recorded. So whenever a child is skipped, something above it is already in the list. Missing.Count is above zero in exactly the cases where the old condition or the old loop would have failed, and TryCreate accepts and rejects the same panels as before.

Two requirements are not simple presence tests and need their own lines. The shill group has to sit under the same parent as the normal note, and that comparison only means something when both NoteParent and ShillGroup exist, so I guard it with both and label it "shillParent beside parent". The texts array may be null or empty, which is reported as "texts", but only if the component was found. A populated array is walked to the end, so each null entry gets its own index.

The loop needs care because it now runs even when earlier parts are missing. Previously it was reached only after the condition had proved the component and the array were there. I read the array into a local that is null when the component is absent, and the loop condition tests that local before touching its Length. With no component, a null array or an empty array, the loop body never executes.

The wording says "Missing or unusable" on purpose. A lookup ending in GetComponent yields nothing both when the child is absent and when it exists without the expected Image, and a cast to RectTransform fails for a plain Transform. Claiming an object does not exist would sometimes send the reader the wrong way. Separating those cases would mean repeating each lookup in two steps, which costs more than it gives when the label already points at one spot.

I considered a distinct sentence per failure with an early return for each. That is easy to read but reports only the first fault, and it repeats the return block many times. Building the labels from the live hierarchy is another possibility, but an absent object has no name to read. Short fixed labels that follow the lookup paths are simpler. The two helpers are small and shared by both checks, so the phrasing stays identical in the failure text and in the exception.

In CreateNote the kind of failure stays as it is: an incomplete template still throws InvalidOperationException from inside the try, before Completed is set, so the partly built Note is still destroyed. Only the message grows. A template without "Caret" used to give just the incomplete-template sentence, and now that is followed by " Missing or unusable: Caret." with neither caret panel mentioned. If "Caret" exists but "Panel (2)" does not, the message names "Caret/Panel (2)". The control that holds the binding and the owned content receives the same types as before, and the plugin's shutdown call is unaffected. Anything matching the full failure text exactly would notice the longer string; I doubt such code exists, but a quick search should confirm it.

Tests would need a Unity scene with a stand-in panel. I would pin down that a complete panel still binds with an empty Failure, that removing DevMessage_Normal names that child but not its text, that a missing component yields only DevMessageUI, and that null entries are reported by index alongside other faults. An empty texts array should give "texts". For the template, one case without "Caret" and one without a caret panel are enough to fix both the exception type and the names in it.

@@ -120,6 +120,24 @@
         {
             if (Control == Instance)
                 Control = null;
+        }
+
+        /// <summary>
+        /// Adds Label to Missing when Part was not found. A part whose holder is itself missing is
+        /// skipped, so the list names the broken link and not everything below it.
+        /// </summary>
+        private static void CollectMissing(List<string> Missing, bool HolderFound, UnityEngine.Object Part, string Label)
+        {
+            if (HolderFound && !Part)
+                Missing.Add(Label);
+        }
+
+        /// <summary>
+        /// Formats the collected labels as a sentence that follows a failure message.
+        /// </summary>
+        private static string DescribeMissing(List<string> Missing)
+        {
+            return " Missing or unusable: " + string.Join(", ", Missing) + ".";
         }
 
         /// <summary>
@@ -143,8 +161,8 @@
             internal readonly TMPro.TextMeshProUGUI[] OfficialTexts;
 
             /// <summary>
-            /// Returns false with a message if any link is missing; on success Failure is an empty
-            /// string.
+            /// Returns false with a message if any link is missing, and for the creator-message
+            /// panel the message names each missing part; on success Failure is an empty string.
             /// </summary>
             internal static bool TryCreate(MainMenu Menu, out MainMenuBinding Binding, out string Failure)
             {
@@ -174,23 +192,30 @@
                 RectTransform ShillNormalNote = ShillGroup ? ShillGroup.Find("DevMessage_Normal") as RectTransform : null;
                 RectTransform ShillNormalText = ShillNormalNote ? ShillNormalNote.Find("Text (TMP)") as RectTransform : null;
                 RectTransform ShillPromoNote = ShillGroup ? ShillGroup.Find("DevMessage_Shill") as RectTransform : null;
+                // Every part is checked before failing, so one message covers all of them.
+                List<string> Missing = new List<string>();
+                CollectMissing(Missing, true, DeveloperMessage, "DevMessageUI");
+                CollectMissing(Missing, DeveloperMessage, NormalNote, "parent");
+                CollectMissing(Missing, DeveloperMessage, ShillGroup, "shillParent");
+                CollectMissing(Missing, NormalNote, NoteParent, "container of parent");
+                CollectMissing(Missing, NormalNote, NormalText, "parent/Text (TMP)");
+                CollectMissing(Missing, ShillGroup, ShillNormalNote, "shillParent/DevMessage_Normal");
+                CollectMissing(Missing, ShillNormalNote, ShillNormalText, "shillParent/DevMessage_Normal/Text (TMP)");
+                CollectMissing(Missing, ShillGroup, ShillPromoNote, "shillParent/DevMessage_Shill");
                 // The group must share a parent with the normal note, because the new note is
                 // placed under that same parent.
-                if (!DeveloperMessage || !NormalNote || !ShillGroup || !NoteParent || ShillGroup.parent != NoteParent ||
-                    !NormalText || !ShillNormalNote || !ShillNormalText || !ShillPromoNote ||
-                    DeveloperMessage.texts == null || DeveloperMessage.texts.Length == 0)
+                if (NoteParent && ShillGroup && ShillGroup.parent != NoteParent)
+                    Missing.Add("shillParent beside parent");
+                TMPro.TextMeshProUGUI[] OfficialTexts = DeveloperMessage ? DeveloperMessage.texts : null;
+                if (DeveloperMessage && (OfficialTexts == null || OfficialTexts.Length == 0))
+                    Missing.Add("texts");
+                // A null entry anywhere in the texts array fails the binding.
+                for (int Index = 0; OfficialTexts != null && Index < OfficialTexts.Length; Index++)
+                    CollectMissing(Missing, true, OfficialTexts[Index], "texts[" + Index + "]");
+                if (Missing.Count > 0)
                 {
-                    Failure = "PEAK's creator-message panel is missing. The Lorvalor Foundation note could not be added.";
+                    Failure = "PEAK's creator-message panel is missing. The Lorvalor Foundation note could not be added." + DescribeMissing(Missing);
                     return false;
-                }
-                // A null entry anywhere in the texts array fails the binding.
-                for (int Index = 0; Index < DeveloperMessage.texts.Length; Index++)
-                {
-                    if (!DeveloperMessage.texts[Index])
-                    {
-                        Failure = "PEAK's creator-message panel is missing. The Lorvalor Foundation note could not be added.";
-                        return false;
-                    }
                 }
 
                 Binding = new MainMenuBinding(Bar, LandfallRect, AggroCrabRect, LandfallImage, AggroCrabImage,
@@ -371,7 +396,8 @@
 
         /// <summary>
         /// Builds an inactive note panel from a copy of the existing note's text template; a
-        /// template missing any required child throws before completion.
+        /// template missing any required child throws before completion, naming each missing
+        /// child.
         /// </summary>
         private static GameObject CreateNote(MainMenuBinding Binding, out RectTransform NoteRect, out TMPro.TextMeshProUGUI SizingText, out TMPro.TextMeshProUGUI MessageText)
         {
@@ -401,8 +427,16 @@
                 RectTransform CaretParent = TextRect.Find("Caret") as RectTransform;
                 Image CaretBackground = CaretParent?.Find("Panel (3)")?.GetComponent<Image>();
                 Image CaretForeground = CaretParent?.Find("Panel (2)")?.GetComponent<Image>();
-                if (!SizingText || !MessageText || !Background || !Foreground || !CaretParent || !CaretBackground || !CaretForeground)
-                    throw new InvalidOperationException("PEAK's creator-message text template is incomplete.");
+                List<string> Missing = new List<string>();
+                CollectMissing(Missing, true, SizingText, "Text (TMP)");
+                CollectMissing(Missing, true, MessageText, "MESSAGE");
+                CollectMissing(Missing, true, Background, "Panel");
+                CollectMissing(Missing, true, Foreground, "Panel (1)");
+                CollectMissing(Missing, true, CaretParent, "Caret");
+                CollectMissing(Missing, CaretParent, CaretBackground, "Caret/Panel (3)");
+                CollectMissing(Missing, CaretParent, CaretForeground, "Caret/Panel (2)");
+                if (Missing.Count > 0)
+                    throw new InvalidOperationException("PEAK's creator-message text template is incomplete." + DescribeMissing(Missing));
 
                 // With rich text off, markup in downloaded note text is shown literally instead of
                 // being interpreted.
